When a job step throws, for example because the parameter file is missing or cannot be saved, the exception escapes the timer tick. The console never says which step failed, and the job is left half done. A command-line run then never reaches its exit, so a script waiting on it hangs.

A read-back reply that carries no value currently leaves the job waiting for ever. Write and verify failures are listed without any reason, and an unknown job state is reported without its name.

Failures should be named in the console and the failed job dropped. A command-line run should still end, with an exit code that differs from a successful run.

ProcessActions is the handler for the Forms timer's Tick event. Each job's current step runs directly inside its switch. Nothing catches anything there. Any step that throws sends the exception out of the tick: LoadFromFile on a bad path, SaveToFile on a locked file, the cast-free property reads on a null tab, or Dequeue on an empty queue. In a Forms application that probably ends up in the thread-exception dialog or takes the process down. Either way the console only shows the last step that succeeded, and nothing names the step that failed.

What happens to the job afterwards depends on where the step threw. Most action steps dequeue first and do their work after. LoadParameterSetFromFile, for instance, has already moved the job to CreateTab when LoadFromFile throws. If the application survives the exception, the next tick builds a tab from an empty set and carries on as if nothing went wrong. SaveToFile does the opposite. It saves before dequeuing, and its comment promises that a failed save simply retries on the next tick. In practice that retry is the same exception escaping every 200 ms.

The command-line job makes this worse. It is started by CommandLineJob from the main form, and its queue ends in "ExitProgram" instead of "End". If any of its earlier steps fails, the job never reaches ExitProgram. A script that launched the editor to push a file to a controller then waits indefinitely, probably behind an error dialog that nobody sees.

The reply callbacks have a separate hole. VerifyResponse indexes T.PointsList[0] before it decrements RepliesPending. A read that came back without a point throws on the worker thread, and the counter never reaches zero. WaitForVerifyCompletion waits for RepliesPending == 0 with no time limit, so that job sits there for ever. DownloadResponse cannot fail this way as written, but it also throws away T.State. The console then says "Write Failed" without saying what the transaction reported.

I want every failure to be caught in one place that knows which job and step were running. A try/catch around the switch inside the loop would be the obvious spot. However, it would mean re-indenting the whole switch, and I want to leave ProcessActions public and callable as it is. So the timer gets a small handler that calls ProcessActions inside a try/catch. ProcessActions records the job and its state at the top of each loop pass, in two private fields, before the switch runs. When the handler catches an exception, it hands that job, the recorded step and the exception to a helper that reports and disposes of the job. If no job was being run, the exception is rethrown unchanged.

One subtlety comes from SelectSaveFile. It opens a modal dialog, and the Forms timer keeps ticking inside that dialog's message loop, so ProcessActions re-enters while the outer step is still running. The nested pass overwrites the recorded job and step. The handler therefore saves the previous record before calling ProcessActions and puts it back in a finally block. When a nested tick returns, the outer step's record is restored exactly, and at the top level it goes back to null.

The helper builds the reason from the exception's message, with one exception. Dequeue on an empty queue only gives a general "queue empty" message, which says nothing about the job. When the exception is an InvalidOperationException, the job's State still equals the recorded step and the queue is empty, the reason becomes "no step follows" and the step's name. That covers "Start" with an empty queue and a wait step with nothing after it. The State check matters. RefreshTab in LoadFileToTab dequeues "End" before DoRefreshTab runs, so the queue is empty while its work runs. Without the check, any InvalidOperationException from the tab code would be mislabelled as a missing step. The console line reads "Step <name> failed: <reason>".

Then the job goes one of three ways. If its State is "ExitProgram", or "ExitProgram" is still in its queue, the job is meant to end the process. Its queue is cleared, its exit code is set to a failure value of 1 and its State is set to "ExitProgram". The console says which code it will exit with, and the next tick runs the normal ExitProgram step, forms disposal included. If the step that threw was ExitProgram itself, rerouting it there would only repeat the failure, so the helper calls Environment.Exit with the job's code directly. Every other job is removed from Jobs and the console says it was abandoned.

To carry the exit code, JobClass gets an ExitCode field that the constructor sets to 22. The ExitProgram case passes ThisJob.ExitCode to Environment.Exit instead of the literal 22, so a normal run still exits with 22. I keep 1 distinct from 22 and from the 255 that the existing comment attributes to crashes at exit.

For the callbacks, both get a try/finally so that Interlocked.Decrement always runs. VerifyResponse first checks whether PointsList is null or has no entries. It uses LINQ's Any, which is already imported and works whether the list is an array or a List. In that case it marks the parameter "Failed", records "nothing read back" with the transaction state, and returns. DownloadResponse records the state of any transaction that is not "Success". A verify mismatch records the text that was read back. These reasons go into a ConcurrentDictionary on the job, keyed by parameter, because the worker thread writes them while the UI thread reads them. That needs the System.Collections.Concurrent import. Both Wait steps append the recorded reason, in brackets, through a small lookup that returns nothing when no reason exists. "Written:" lines therefore stay exactly as they are.

The default case of the switch now prints the state it did not recognise. "UpLoadFromDevice", which UploadDeviceToTab and UploadAndSave both queue, shows up by name instead of as a bare "Faulty Job State". I am not adding those missing steps. That is a separate piece of work. The SaveToFile comment has to change because a failed save now drops the job instead of retrying. The "Start" comment now says what happens after the throw. The ExitProgram comment now describes the job's exit code.

Take LoadFileToTab with a file that does not exist. Today LoadParameterSetFromFile dequeues CreateTab, LoadFromFile probably throws, and the exception leaves the tick. Afterwards, the console shows the task line and "Parameter Set Created" and nothing more. With the change, the console adds "Step LoadParameterSetFromFile failed:" followed by the exception's message, and then "Job Abandoned". The job is gone from Jobs, so no empty tab is built on the next tick. The same file given to CommandLineJob produces the same failure line and then "Exiting with code 1". The next tick disposes the forms and exits with 1 instead of waiting for ever.

For a verify example, take a float parameter, say SP1, whose file value is "12.5". The device reads back 12.5, which VerifyResponse formats as "12.50". Today the console shows "Not Verified: SP1 = 12.5". Afterwards it shows "Not Verified: SP1 = 12.5 (read back 12.50)". The trailing-zero mismatch that the existing comment describes is then visible at a glance.

Two edge cases remain. A failing job ends the current tick, so the jobs after it in the list wait one tick longer, much as they already do after an "End" removal. A direct call to ProcessActions outside the timer still lets exceptions through to its caller. Tests should pin down several things. A job whose "Start" has an empty queue is reported as "no step follows Start" and removed. A throw after the dequeue in RefreshTab reports the real message. A command-line job that fails mid-sequence arrives at ExitProgram with code 1. A verify reply with an empty point list still brings RepliesPending to zero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using Watlow.EZZone.Watbus;
 using System.IO;
@@ -52,10 +53,22 @@
         /// calls.
         /// </summary>
         public int RepliesPending;
+        /// <summary>
+        /// Why a parameter failed to write or verify. The reply callbacks fill it in on the worker
+        /// thread and the Wait steps read it on the UI thread, hence the concurrent dictionary.
+        /// </summary>
+        public ConcurrentDictionary<ParameterClass, string> FailureReasons;
+        /// <summary>
+        /// Exit code that the "ExitProgram" step passes on: 22 after a normal run, or the job
+        /// service's failure code when an earlier step of the job threw.
+        /// </summary>
+        public int ExitCode;
 
         public JobClass()
         {
             ActionSequence = new Queue<string>();
+            FailureReasons = new ConcurrentDictionary<ParameterClass, string>();
+            ExitCode = 22;
             // "Idle" is a resting state: ProcessActions leaves a job in it untouched until
             // something sets State to "Start".
             State = "Idle";
@@ -107,31 +120,64 @@
         /// </summary>
         public void DownloadResponse(Transaction T)
         {
-            // Any transaction state other than "Success" is recorded as "Failed", and only "Yes"
-            // lets the parameter into the read-back step.
-            T.Param.Written = T.State == "Success" ? "Yes" : "Failed";
-            Interlocked.Decrement(ref RepliesPending);
+            try
+            {
+                // Any transaction state other than "Success" is recorded as "Failed", and only "Yes"
+                // lets the parameter into the read-back step; the state is kept for the console.
+                T.Param.Written = T.State == "Success" ? "Yes" : "Failed";
+                if (T.State != "Success") FailureReasons[T.Param] = "state " + (T.State ?? "unknown");
+            }
+            finally
+            {
+                Interlocked.Decrement(ref RepliesPending);
+            }
         }
         public void VerifyResponse(Transaction T)
         {
-            // A ReadSingle transaction carries one point, so only the first entry is read.
-            CmiPoint P = T.PointsList[0];
-            string Read;
-            // Compared as text with the value read from the file (floats with two decimals).
-            switch (P.DataType)
-            {
-                case 8: Read = P.FloatValue.ToString("F2"); break;
-                case 9: Read = P.StringValue; break;
-                case 1: case 7: Read = P.ByteValue.ToString(); break;
-                case 3: case 15: Read = P.UInt16Value.ToString(); break;
-                case 4: Read = P.Int16Value.ToString(); break;
-                case 5: Read = P.UInt32Value.ToString(); break;
-                default: Read = P.Int32Value.ToString(); break;
-            }
-            // The comparison is plain text: a float read back as 12.5 becomes "12.50", so it is
-            // marked "Failed" if the file held "12.5".
-            T.Param.Verified = Read == T.Param.Value.String ? "Yes" : "Failed";
-            Interlocked.Decrement(ref RepliesPending);
+            try
+            {
+                // A reply without a point cannot be compared; it is marked "Failed" here instead
+                // of throwing before the count comes down.
+                if (T.PointsList == null || !T.PointsList.Any())
+                {
+                    T.Param.Verified = "Failed";
+                    FailureReasons[T.Param] = "nothing read back, state " + (T.State ?? "unknown");
+                    return;
+                }
+                // A ReadSingle transaction carries one point, so only the first entry is read.
+                CmiPoint P = T.PointsList[0];
+                string Read;
+                // Compared as text with the value read from the file (floats with two decimals).
+                switch (P.DataType)
+                {
+                    case 8: Read = P.FloatValue.ToString("F2"); break;
+                    case 9: Read = P.StringValue; break;
+                    case 1: case 7: Read = P.ByteValue.ToString(); break;
+                    case 3: case 15: Read = P.UInt16Value.ToString(); break;
+                    case 4: Read = P.Int16Value.ToString(); break;
+                    case 5: Read = P.UInt32Value.ToString(); break;
+                    default: Read = P.Int32Value.ToString(); break;
+                }
+                // The comparison is plain text: a float read back as 12.5 becomes "12.50", so it is
+                // marked "Failed" if the file held "12.5".
+                T.Param.Verified = Read == T.Param.Value.String ? "Yes" : "Failed";
+                if (T.Param.Verified != "Yes") FailureReasons[T.Param] = "read back " + Read;
+            }
+            finally
+            {
+                // Always counted down, so WaitForVerifyCompletion cannot wait for ever on a reply
+                // that could not be read.
+                Interlocked.Decrement(ref RepliesPending);
+            }
+        }
+        /// <summary>
+        /// The recorded failure reason for a parameter in brackets, or nothing if none was recorded.
+        /// </summary>
+        public string ReasonFor(ParameterClass PC)
+        {
+            string Reason;
+            if (FailureReasons.TryGetValue(PC, out Reason)) return " (" + Reason + ")";
+            return "";
         }
     }
     /// <summary>
@@ -153,6 +199,16 @@
         public ParameterTabsClass ParameterTabs;
         public ListBox Console;
         public DiscoveryServiceClass DiscoveryService;
+        /// <summary>
+        /// Exit code of a command-line job whose steps failed; 22 stays the code of a normal run.
+        /// </summary>
+        private const int JobFailedExitCode = 1;
+        /// <summary>
+        /// The job and step that ProcessActions is running, so that a step that throws can be
+        /// named in the console and its job dropped.
+        /// </summary>
+        private JobClass RunningJob;
+        private string RunningStep;
 
         public JobServiceClass()
         {
@@ -162,13 +218,64 @@
             // Every 200 ms each job can take one step, so a job of ten steps needs at least about
             // two seconds even with no waiting.
             ActionTimer.Interval = 200;
-            ActionTimer.Tick += new EventHandler(ProcessActions);
+            ActionTimer.Tick += new EventHandler(ProcessActionsReportingFailures);
             ActionTimer.Enabled = true;
         }
         public void Stop()
         {
             // The jobs stay in the list and no step runs until the timer is enabled again.
             ActionTimer.Enabled = false;
+        }
+        /// <summary>
+        /// Timer handler: runs ProcessActions and turns an exception from a step into a console
+        /// report instead of letting it escape the tick.
+        /// </summary>
+        private void ProcessActionsReportingFailures(Object sender, EventArgs e)
+        {
+            // A step that opens a modal dialog lets the timer tick again inside that step, so the
+            // outer record is put back when the nested tick returns.
+            JobClass OuterJob = RunningJob;
+            string OuterStep = RunningStep;
+            try
+            {
+                ProcessActions(sender, e);
+            }
+            catch (Exception Ex)
+            {
+                if (RunningJob == null) throw;
+                FailJob(RunningJob, RunningStep, Ex);
+            }
+            finally
+            {
+                RunningJob = OuterJob;
+                RunningStep = OuterStep;
+            }
+        }
+        /// <summary>
+        /// Reports a step that threw and drops its job. A job meant to end the program is sent to
+        /// "ExitProgram" with the failure code instead, so that a command-line run still ends.
+        /// </summary>
+        private void FailJob(JobClass Job, string Step, Exception Ex)
+        {
+            // Dequeue on an empty queue gives only a general message, so the missing step is named.
+            string Reason = (Ex is InvalidOperationException && Job.State == Step && Job.ActionSequence.Count == 0)
+                ? "no step follows " + Step : Ex.Message;
+            Console.Items.Add("      Step " + Step + " failed: " + Reason);
+            if (Step == "ExitProgram")
+            {
+                // The shutdown itself failed; leave without the form cleanup rather than retry it.
+                Environment.Exit(Job.ExitCode);
+            }
+            if (Job.State == "ExitProgram" || Job.ActionSequence.Contains("ExitProgram"))
+            {
+                Job.ActionSequence.Clear();
+                Job.ExitCode = JobFailedExitCode;
+                Job.State = "ExitProgram";
+                Console.Items.Add("      Exiting with code " + JobFailedExitCode);
+                return;
+            }
+            Jobs.Remove(Job);
+            Console.Items.Add("      Job Abandoned");
         }
         public void ProcessActions(Object sender, EventArgs e)
         {
@@ -180,12 +287,16 @@
                 // Jobs are created without a console, so it is handed to each one here before any
                 // step that writes to it.
                 ThisJob.Console = Console;
+                // Recorded so that the timer handler can name this step if it throws.
+                RunningJob = ThisJob;
+                RunningStep = ThisJob.State;
                 switch (ThisJob.State)
                 {
                     case "Idle":
                         break;
                     case "Start":
-                        // A job set to "Start" with an empty queue throws here.
+                        // A job set to "Start" with an empty queue throws here; the timer handler
+                        // reports that no step follows and drops the job.
                         ThisJob.State = ThisJob.ActionSequence.Dequeue();
                         break;
                     case "WaitingForFileSelect":
@@ -238,8 +349,8 @@
                         ThisJob.DoSelectSaveFile();
                         break;
                     case "SaveToFile":
-                        // Saves before moving on, so if saving throws, the job stays in SaveToFile
-                        // and tries again on the next tick.
+                        // Saves before moving on, so if saving throws, the failure is reported
+                        // against SaveToFile and the job is dropped.
                         ThisJob.ParameterSet.SaveToFile(ThisJob.FullSaveFileName);
                         ThisJob.State = ThisJob.ActionSequence.Dequeue();
                         break;
@@ -283,7 +394,7 @@
                         if (ThisJob.RepliesPending == 0)
                         {
                             foreach (ParameterClass PC in ThisJob.ParameterSet.Parameters)
-                                Console.Items.Add((PC.Written == "Yes" ? "      Written: " : "      Write Failed: ") + PC.Name + " = " + PC.Value.String);
+                                Console.Items.Add((PC.Written == "Yes" ? "      Written: " : "      Write Failed: ") + PC.Name + " = " + PC.Value.String + ThisJob.ReasonFor(PC));
                             ThisJob.State = ThisJob.ActionSequence.Dequeue();
                         }
                         break;
@@ -299,7 +410,7 @@
                             // Only parameters that were written are checked, so write failures
                             // already listed are not listed again here.
                             foreach (ParameterClass PC in ThisJob.ParameterSet.Parameters)
-                                if (PC.Written == "Yes" && PC.Verified != "Yes") Console.Items.Add("      Not Verified: " + PC.Name + " = " + PC.Value.String);
+                                if (PC.Written == "Yes" && PC.Verified != "Yes") Console.Items.Add("      Not Verified: " + PC.Name + " = " + PC.Value.String + ThisJob.ReasonFor(PC));
                             Console.Items.Add("      Download Complete");
                             ThisJob.State = ThisJob.ActionSequence.Dequeue();
                         }
@@ -310,22 +421,22 @@
                         Jobs.Remove(ThisJob);
                         break;
                     case "ExitProgram":
-                        // Ends the process with exit code 22 without running the normal form
-                        // shutdown. The forms are disposed and finalized first: Mono's finalizers
-                        // of undisposed window buffers crash at exit (code 255).
+                        // Ends the process with the job's exit code (22 after a normal run) without
+                        // running the normal form shutdown. The forms are disposed and finalized
+                        // first: Mono's finalizers of undisposed window buffers crash at exit (code 255).
                         foreach (Form F in Application.OpenForms.Cast<Form>().ToArray()) F.Dispose();
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
-                        Environment.Exit(22);
+                        Environment.Exit(ThisJob.ExitCode);
                         break;
                     // An empty state name sends the job to "Idle", where it waits.
                     case "":
                         ThisJob.State = "Idle";
                         break;
                     // States with no case here, such as "UpLoadFromDevice", land here and the job is
-                    // removed.
+                    // removed; the console names the state.
                     default:
-                        Console.Items.Add("      Faulty Job State");
+                        Console.Items.Add("      Faulty Job State: " + ThisJob.State);
                         Jobs.Remove(ThisJob);
                         break;
                 }
